The proxy diagnostic cannot read the tail of the engine log while the engine still holds that file open for writing, so the recent lines go missing just when the proxy is running and being diagnosed. The tail should be recorded in that situation too.

ReadLastLinesAsync walks the log with File.ReadLinesAsync, which opens the file for reading and shares it with other readers only. On Windows that open is refused with an IOException if another handle already has write access, even when the writer itself allows readers. The main view model passes the log path of the proxy service together with its running state, so a typical diagnostic run probably meets a log that is still being written. The call sits in a try block, so the run goes on, but AppendExternal is never reached and the tail is lost.

The remedy is to open the file with sharing that tolerates a writer. None of the File.ReadLinesAsync overloads takes a share mode, so I open a FileStream myself with FileShare.ReadWrite and FileShare.Delete and put a StreamReader on top. Copying the log to a temporary file first would only move the problem, because the copy needs read access as well, and retrying does not help against a handle that stays open for the whole session. The default StreamReader decodes UTF-8 with byte order mark detection, as File.ReadLinesAsync does, and ReadLineAsync still takes the cancellation token.

Take a 100-line log that a writer holds open while permitting other readers. Today the open throws and nothing is appended; with the wider sharing, the queue, limited to 40 entries, ends up with lines 61 to 100. A closed three-line log yields the same three lines either way, and an empty one still yields an empty string.

Reading a live file means the last line can be caught half written, which is acceptable for a diagnostic and worth a comment at the call. A writer that denies all sharing still causes an exception, and the existing catch still receives it. A test should hold a write handle on a log of more than 40 lines, run the diagnostic and check that the newest lines arrive in the session log and the oldest do not.

@@ -70,6 +70,8 @@
             log.Info(Tr.DiagLog.ProxyCategory, Tr.DiagLog.LogsSingBoxBlock + singBoxLogPath + Tr.DiagLog.LogsSingBoxTick);
             try
             {
+                // The core may still be writing to this file, so the tail is only a snapshot and
+                // its last line can be incomplete.
                 var tail = await ReadLastLinesAsync(singBoxLogPath, 40, cancellationToken);
                 log.AppendExternal(Tr.DiagLog.ProcSingBox, tail);
             }
@@ -176,8 +178,20 @@
 
     private static async Task<string> ReadLastLinesAsync(string path, int lineCount, CancellationToken cancellationToken)
     {
+        // File.ReadLinesAsync shares the file with other readers only, so on Windows it fails
+        // while a writer has the log open. Sharing write and delete access lets the log be read
+        // without getting in the writer's way.
+        await using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete,
+            bufferSize: 4096,
+            useAsync: true);
+        using var reader = new StreamReader(stream);
+
         var tail = new Queue<string>();
-        await foreach (var line in File.ReadLinesAsync(path, cancellationToken))
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
         {
             tail.Enqueue(line);
             while (tail.Count > lineCount)
